Panels with auto-hide have no control over their countdown. Showing an open panel again (through Show with an anchor) starts a second countdown beside the first, so the panel still closes on the first schedule. A manual Hide does not cancel a pending countdown. With a hide animation playing, that countdown can fire and start a second hide. A panel the user is still using, such as a toast they hover, also cannot push its auto-hide back. Give each panel a single countdown that callers can restart or cancel, and that never fires after the panel has been hidden.

Today, when UseAutoHide is set, Show(parent, data) calls StartCoroutine(AutoHide(...)) and keeps no handle to what it starts. The delay is AutoHideSec + ShowAnimationDuration + HideAnimationDuration. The coroutine waits and then calls Hide(). Nothing else in the class knows the countdown exists. The only thing that ever stops it is the panel being deactivated, which happens in Hide's non-animated branch or in HideAnimationEnd.

This causes two real problems. First, Show(parent, data) has no active check, by design, so calling it on an open panel starts a fresh countdown while the old one keeps running. Take AutoHideSec at 2 and both durations at 0.5. Show at t=0 and again at t=1. Countdowns are now pending for t=3 and t=4. The first one fires at t=3 and hides the panel two seconds after the re-show, and deactivation then kills the second. The re-show did not extend anything. With the change, the re-show cancels the old countdown, and the panel hides at t=4.

Second, a manual Hide() with a hide animation leaves the panel active until HideAnimationEnd, so the countdown is still alive while the animation plays. Take the same values and a manual Hide at t=2.8. The animation runs until t=3.3, but the timer fires at t=3. That is a second Hide: OnHideAnimationStart runs again, and another animation is created on the same AnimationTarget mid-tween. Cancelling the countdown as the first step of Hide closes that window. Once Hide has been entered, the timer can no longer re-enter it.

There is also a missing feature. Toasts and tooltips often need to stay up while the user interacts with them. Without a handle on the countdown, a subclass or caller cannot push it back. The options today are to hide and re-show, which replays OnShow and the show animation, or to leave UseAutoHide off and manage timing by hand.

I keep the running coroutine in a private Coroutine field and route every start and stop through it. CancelAutoHide stops and clears it. Show calls CancelAutoHide before its UseAutoHide check, so a re-show with UseAutoHide now turned off does not keep a stale timer from the earlier show. Show then stores the new coroutine. RestartAutoHide is the public hook for "the user is still here". It does nothing when UseAutoHide is off or the panel is not active in the hierarchy, because StartCoroutine cannot run on an inactive object. Otherwise it cancels the current countdown and starts a new one.

I considered a "stop all coroutines" approach in Hide. It would be shorter, but it would also kill coroutines that subclasses start for their own work, so a targeted handle is the right tool.

The length of a restarted countdown needs thought. The Show delay includes ShowAnimationDuration because the show animation plays first. A restart happens after the panel is already up, so adding the show duration again would stretch the hold for no reason. I use AutoHideSec + HideAnimationDuration, which is exactly the span the original formula leaves after the show animation ends. A restart called at t=2 with the example values therefore calls Hide at 2 + 2 + 0.5 = 4.5. The Show comment about 3 seconds stays true, since that path is unchanged.

When the timer fires on its own, AutoHide clears the field before calling Hide. Hide's CancelAutoHide then finds nothing to stop, and the coroutine never calls StopCoroutine on itself mid-step. In the non-animated branch, the comment claims that deactivation stops "a pending AutoHide". That is no longer how the countdown ends, because it has already been cancelled at the top of Hide. I reword the comment so it does not mislead. The Hide and Show doc comments also gain a sentence each about the cancel and restart behaviour.

Some edge cases remain. CancelAutoHide on a panel that never had a countdown is a no-op. Calling it after HideAnimationEnd has deactivated the panel is safe because the field was already cleared in Hide. A RestartAutoHide during a running hide animation can start a timer, but HideAnimationEnd deactivates the panel, which stops it, so it cannot fire a stray Hide later. Show(data) returns early on an active panel, so it never touches the countdown. A caller who wants to extend the countdown should use RestartAutoHide rather than relying on a re-show.

A test should cover four things. Two Show(parent, data) calls one second apart should produce a single Hide at the later schedule. A manual Hide with an animated hide should not get a second OnHideAnimationStart when the original timer would have expired. RestartAutoHide on an active panel should move the hide to AutoHideSec + HideAnimationDuration after the call. CancelAutoHide should leave the panel open indefinitely.

@@ -35,6 +35,12 @@
         public bool  UseAutoHide;
         public float AutoHideSec;
 
+        /// <summary>
+        /// Pending auto-hide countdown, or null when none is running. Only one countdown runs per
+        /// panel at a time.
+        /// </summary>
+        private Coroutine mAutoHideRoutine;
+
         private void Awake()
         {
             if (AnimationTarget != null)
@@ -75,7 +81,8 @@
         /// Unlike Show(data), this has no active check, so calling it on an open panel re-runs
         /// OnShow and the show animation. Assigning Transform.parent keeps the world position, so
         /// the local position, rotation and scale are saved first and written back to keep the
-        /// panel's local layout under the new anchor.
+        /// panel's local layout under the new anchor. Any pending auto-hide countdown is replaced
+        /// rather than stacked, so showing an open panel again starts the countdown over.
         /// </summary>
         public void Show(Transform parent, object data)
         {
@@ -106,11 +113,12 @@
                 }
             }
 
+            CancelAutoHide();
             if (UseAutoHide)
             {
                 // With AutoHideSec at 2 and both durations at their 0.5 default, Hide runs 2 + 0.5
                 // + 0.5 = 3 seconds after Show.
-                StartCoroutine(AutoHide(AutoHideSec + ShowAnimationDuration + HideAnimationDuration));
+                mAutoHideRoutine = StartCoroutine(AutoHide(AutoHideSec + ShowAnimationDuration + HideAnimationDuration));
             }
         }
 
@@ -123,16 +131,50 @@
         protected IEnumerator AutoHide(float inSec)
         {
             yield return new WaitForSeconds(inSec);
+            mAutoHideRoutine = null;
             Hide();
+        }
+
+        /// <summary>
+        /// Starts the auto-hide countdown over, for panels that should stay up while the user is
+        /// still working with them. The show animation has already played, so the new countdown
+        /// is AutoHideSec + HideAnimationDuration. Does nothing when UseAutoHide is off or the
+        /// panel is not active.
+        /// </summary>
+        public void RestartAutoHide()
+        {
+            if (!UseAutoHide || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            CancelAutoHide();
+            mAutoHideRoutine = StartCoroutine(AutoHide(AutoHideSec + HideAnimationDuration));
+        }
+
+        /// <summary>
+        /// Stops a pending auto-hide countdown, leaving the panel open until Hide is called.
+        /// </summary>
+        public void CancelAutoHide()
+        {
+            if (mAutoHideRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(mAutoHideRoutine);
+            mAutoHideRoutine = null;
         }
 
         /// <summary>
         /// With an animation, the panel stays active under its anchor until HideAnimationEnd, and
         /// OnHide runs only then. Without one, the panel is parked and OnHide runs before this
-        /// returns.
+        /// returns. A pending auto-hide countdown is cancelled first, so it cannot fire a second
+        /// Hide while the hide animation plays.
         /// </summary>
         public void Hide()
         {
+            CancelAutoHide();
             OnHideAnimationStart();
             
             if (AnimationTarget != null && HideAnimationType != UIHideAnimationType.NONE)
@@ -155,8 +197,8 @@
                 gameObject.transform.localEulerAngles = localRot;
                 gameObject.transform.localScale = localScale;
                 
-                // Deactivating the object also stops its running coroutines, including a pending
-                // AutoHide.
+                // The auto-hide countdown was already cancelled above; deactivating the object
+                // also stops the panel's other running coroutines.
                 gameObject.SetActive(false);
                 OnHide();
             }
